The account kinds can be written out as their wire names ("work", "personal", "unknown") for the status message and the logs, but nothing turns such a name back into a kind. Anything that reads a kind from text, such as an operator setting or a saved status, has to write its own comparison, and that comparison can drift from the names written out. Reading a wire name back should be supported here, forgiving about case and surrounding spaces, and should reject names that are not wire names.

Today the mapping only goes one way. `ToWire` turns `AccountKind.Work` into "work", `AccountKind.Personal` into "personal" and everything else into "unknown", with the strings written inline in the switch. `FromTenantId` derives a kind from a tenant identifier. Neither one reads a wire name. Any code that wants a kind from text, for instance an operator who wants to force personal pacing on an account whose tenant lookup gave nothing, has to compare strings itself. Those literals would then live in two places, and a rename on one side would quietly break the other.

I want the inverse to sit next to `ToWire` in this class, and both directions to share the same names. So I move the three literals into private constants, have `ToWire` use them, and add a reader that compares against the same constants. `ToWire` gives exactly the same strings as before, so the status message and the logs do not change, and no public name changes.

For the reader's return type I choose a nullable `AccountKind` over falling back to `AccountKind.Unknown`. Unknown is a real kind with real consequences. Because `MessagesPerMinuteCap` and `DailyRecipientCap` treat every kind other than Personal alike, Unknown gets 30 messages per minute and 10 000 recipients per day, the higher limits. If a typo such as "persnal" quietly became Unknown, a personal account would be paced at the work limits instead of 10 and 300. Returning null makes the caller decide what a bad name means. For the same reason, blank input gives null and not Unknown. That is a deliberate difference from `FromTenantId`, where a missing tenant really does mean the kind is not known, and I put the difference in a comment so nobody "aligns" the two later. I also thought about a Try-style method with an out parameter, but a nullable return matches the single-value style of `FromTenantId` and reads better at call sites.

Matching follows `FromTenantId`: the input is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps culture rules out of it, so "WORK" maps to Work under any locale. Under the present code, " Personal " has no meaning at all. Under the new code, `FromWire(" Personal ")` gives `AccountKind.Personal` and so the 10 per minute cap, and `FromWire("consumer")` gives null. "unknown" reads back as `AccountKind.Unknown`, so every name `ToWire` can produce reads back. For the three kinds the class handles by name, the round trip `FromWire(kind.ToWire())` gives the kind back. For any other enum value the round trip ends at Unknown, just as `ToWire` already folds such values into "unknown". The enum probably has only those three members, but the reader does not depend on that.

The header comment at the top of the file says the class maps kinds to wire names. I extend it to say the mapping now goes both ways, so it stays true. No caller has to change. `PaceRegulator` and `GraphAuthenticator` keep using the caps and `FromTenantId` unchanged.

A test should pin down three things. First, the round trip for Work, Personal and Unknown. Second, case and whitespace tolerance, for example "  WORK " giving Work. Third, null for null, "", "   " and an unrecognised name. It should also assert that `ToWire` still gives "work", "personal" and "unknown", since those strings appear in the status message and the logs.

@@ -1,7 +1,7 @@
 /*
- * Maps Microsoft account kinds to wire names and to per-minute and per-day sending limits, and
- * derives the kind from a sign-in tenant identifier. Kinds other than Personal, Unknown included,
- * get the higher limits.
+ * Maps Microsoft account kinds to wire names and back, and to per-minute and per-day sending
+ * limits, and derives the kind from a sign-in tenant identifier. Kinds other than Personal,
+ * Unknown included, get the higher limits.
  */
 namespace ImapMigration.Transport.Common;
 
@@ -15,12 +15,17 @@
     /// this tenant identifier; work and school accounts never do, whatever issued them.</summary>
     public const string MicrosoftAccountTenantId = "9188040d-6c67-4c5b-b112-36a304b66dad";
 
+    // The wire names, shared by ToWire and FromWire so the two directions cannot drift apart.
+    private const string WorkWire = "work";
+    private const string PersonalWire = "personal";
+    private const string UnknownWire = "unknown";
+
     /// <summary>The stable wire name used by the status message and the logs.</summary>
     public static string ToWire(this AccountKind kind) => kind switch
     {
-        AccountKind.Work => "work",
-        AccountKind.Personal => "personal",
-        _ => "unknown",
+        AccountKind.Work => WorkWire,
+        AccountKind.Personal => PersonalWire,
+        _ => UnknownWire,
     };
 
     /// <summary>Derive the kind from the tenant identifier: the personal-account
@@ -38,6 +43,25 @@
             : AccountKind.Work;
     }
 
+    /// <summary>Read a kind back from its wire name, for example when an operator names
+    /// the kind instead of leaving it to the tenant; null when the name is not a wire name.</summary>
+    public static AccountKind? FromWire(string? wireName)
+    {
+        // Null, empty or whitespace-only input names no kind; unlike FromTenantId it does not
+        // give Unknown, which would silently get the higher limits.
+        if (string.IsNullOrWhiteSpace(wireName))
+            return null;
+        // Surrounding spaces and letter case are ignored, as for the tenant identifier.
+        var name = wireName.Trim();
+        if (string.Equals(name, WorkWire, StringComparison.OrdinalIgnoreCase))
+            return AccountKind.Work;
+        if (string.Equals(name, PersonalWire, StringComparison.OrdinalIgnoreCase))
+            return AccountKind.Personal;
+        if (string.Equals(name, UnknownWire, StringComparison.OrdinalIgnoreCase))
+            return AccountKind.Unknown;
+        return null;
+    }
+
     /// <summary>Messages per minute: 10 for personal accounts, 30 for all others.</summary>
     public static int MessagesPerMinuteCap(this AccountKind kind) =>
         kind == AccountKind.Personal
